Reading, replacing or removing an attribute level with a bad index fails with a generic list error that says nothing about the attribute. The error should identify the attribute, the rejected index and how many levels exist, so a faulty conjoint definition can be traced. The exception type must not change.

The indexer and the level removal both hand `iIndex` straight to `_levels`, so the bounds check is whatever the list does. The list does refuse a bad index with an `ArgumentOutOfRangeException`, but it speaks about itself: the parameter is called `index`, and neither the attribute nor its size is mentioned. A conjoint model normally holds several attributes, so whoever reads that error probably cannot tell which one was addressed wrongly.

I want the attribute to do the check, because only it knows its `Label`. Catching the list's exception and wrapping it would also work, but it would need a try block in three places and would drag the list's generic text along one level down. A small private check that returns the index it was given lets the getter and setter stay as single expressions, and the removal stays one line. It also keeps the three operations on one wording and one definition of a valid index.

Take an attribute labelled "Price" with three levels. Index 3 today gives the list's generic range error for `index`. With the check it gives "No such level in attribute 'Price', which has 3 level(s).", with `iIndex` as the parameter and 3 as the actual value. Index -1 is treated the same way, and on an empty attribute index 0 fails and reports 0 levels. Index 2 still reaches the third level. A null label simply prints as empty quotes, so building the message cannot itself fail.

The exception type stays `ArgumentOutOfRangeException`, so handlers that catch it keep working; what a caller can notice is the new message, the parameter name `iIndex` instead of `index`, and a filled-in `ActualValue`. A test should cover get, set and removal at -1 and at the level count, checking the type, the label and the count in the message, and that the levels are untouched after a refused removal. It should also confirm that the last valid index still works for all three.

@@ -91,8 +91,8 @@
         [XmlIgnore]
         public AttributeLevel this[int iIndex]
         {
-            get => _levels[iIndex];
-            set => _levels[iIndex] = value;
+            get => _levels[CheckLevelIndex(iIndex)];
+            set => _levels[CheckLevelIndex(iIndex)] = value;
         }
 
         /// <summary>
@@ -188,7 +188,21 @@
         {
             // Later levels shift down by one, so an index held elsewhere past this point then
             // refers to the next level.
-            _levels.RemoveAt(iIndex);
+            _levels.RemoveAt(CheckLevelIndex(iIndex));
+        }
+
+        /// <summary>
+        /// Returns the given index if it refers to an existing level. Otherwise throws an
+        /// exception that names this attribute and its number of levels.
+        /// </summary>
+        private int CheckLevelIndex(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= _levels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iIndex), iIndex,
+                    string.Format("No such level in attribute '{0}', which has {1} level(s).", Label, _levels.Count));
+            }
+            return iIndex;
         }
 
         /// <summary>
